The Modbus exception path is only covered for one case today: a holding-register write past the stand-in's blocks, checked directly and through a write operation, plus a string read. Refused reads, refused coil writes, reads of discrete inputs and input registers, refused string writes and operations that mix a good item with a refused one are all untested. Nothing checks that the device still works after a refusal either. The refusal cases should cover every register area and both directions, and should show that one exception reply fails only its own request.

The refusal test opens the driver against the stand-in and builds one item, register code "4" at address 10000 with a single value 1. It checks that WriteItem returns false with "异常码02" in the error text, that a write operation built from the same item gives Result -1 with the same code in its Message, and that ReadString at 10000 returns false with an empty string. Then it closes the device. So it exercises exactly one Modbus function for the direct call and the same function again through Run. The only read it checks is the string read, which goes to holding registers too.

The driver serves four register codes in the other tests: "0" for coils, "1" for discrete inputs, "3" for input registers and "4" for holding registers. Each maps to a different Modbus function, and each reply parser in the driver probably has its own exception handling path. A bug that drops the exception code for, say, a discrete-input read would go unnoticed, because no test ever sends a read of that area to a bad address. The same holds for a coil write, which uses a different function code from a register write.

A second gap is what happens after a refusal. The test closes the device right after the last refused call. If the driver got out of step with the stream after an exception frame, for example by reading the short exception reply as the start of a longer normal reply, the next request would fail or return garbage. The current test would still pass. I want the refusal test to keep going after the refusals: the device should still report DSOpen, a normal write should succeed, and reading it back should give the value that was written.

Third, Run takes a list of items. The only refused operation today holds a single item, so there is no check that a refusal partway through an operation fails the whole operation. I want to check both orders, a good item then a refused one and the refused one then a good one. An implementation that keeps only the last item's status would pass one order and fail the other.

Since the bad address now appears in many places, I give it a name, OutsideAddress, set to 10000. Next to it goes a small helper that builds a one-register item of a given code at that address, with optional values. The helper adds the values one by one through ItemValues.Add, the same way the collection initializers in the file fill that list. Then I do not rely on the list type having AddRange. Outside("4", 1) gives an item with RegisterCode "4", Address 10000 and ItemValues {1}, which is the item the old literal built. The existing WriteItem and write-operation checks therefore send exactly the same request as before. The ReadString call at 10000 becomes ReadString(OutsideAddress, 2, …), which is the same value.

For the area coverage I use xUnit theories rather than copying one fact four times. The read theory takes "0", "1", "3" and "4". For each code it checks that ReadItem on the outside item returns false with "异常码02" in the error, and that a read operation on it gives Result -1 with the code in its Message. The write theory takes only "0" and "4". Modbus has no write function for discrete inputs or input registers, and what the driver does with a write to "1" or "3" is probably a local refusal, not a server exception. Asserting "异常码02" there would pin down a behaviour I have no reason to expect. I check error text through ReadItem rather than Read, because ReadItem returns a bool like WriteItem does, while the list Read returns on failure is not something I want to assume.

The theories rely on the stand-in's coil and discrete-input blocks also ending before 10000, not just the holding registers. The existing comment says address 10000 lies beyond "the server's register blocks", and the stand-in probably gives every area a block of the same size. Still, that has to be checked against the script. If an area turned out to reach that far, the read theory would show it at once with a true result rather than passing silently.

In the refusal fact I add a refused string write. WriteString(OutsideAddress, "AB", out error) should return false with "异常码02", the same as the string read already fails. Then comes the recovery part. After the refusals the device must still be DSOpen. A holding-register write of 5 at address 50 must succeed, Read(50, 1, …, "4") must give {5}, and a read operation of input register 50 must give Result 1. Address 50 is unused by the other PLCTests facts, which use 2, 4 to 6, 10, 20, 30, 40 and 100 to 114. Tests in one class run one after another against the shared fixture, so nothing else writes there during the test.

The mixed-operation fact builds two read operations from holding register 10 and the outside item, one in each order, and expects Result -1 and "异常码02" in the Message for both. It adds a write operation that puts a good item at address 60 beside the outside item and expects -1 as well. I deliberately leave out whether the good item in the write was applied before the refusal. That depends on whether the driver sends items in order or validates first, and the test should not freeze that choice. Reads have no side effects, so both read orders are safe to assert fully.

To show the difference in concrete terms: today, a Read(10000, 1, …, "1") request or a coil write of 1 at 10000 is never sent by any test, so whatever those paths return goes unchecked. With the new cases, ReadItem(Outside("1")) must come back false with text containing "异常码02", and WriteItem(Outside("0", 1)) must do the same. For recovery, today nothing is sent after the last refusal. With the new lines, a write of {5} at 50 followed by a read of one register at 50 must yield exactly {5}.

Nothing outside this test class changes. OpenPlc, NewConfig, Op and the fixture types keep their signatures. RunPanelTests still calls PLCTests.OpenPlc(server.Port), and TcpSerialTests still calls PlcServer.FreePort(). The new constant and helper are private to PLCTests. The file header comment listed "Modbus exception replies" as one item. I widen it to say the replies are checked for every register area and that the device keeps serving requests after one, so the comment matches what the class now checks.

No existing assertion is dropped or weakened. The old checks on WriteItem, the write operation and ReadString all remain against the same address with the same expectations. Each new test closes its device at the end, the same way the refusal fact already does, so no poll loop is left running against the shared server.

@@ -4,7 +4,9 @@
  * binaries and blocks until a TCP connect succeeds. SamplePlcServer pins the port to 15502
  * instead. PLCTests shares one server through the xUnit class fixture and builds the driver and
  * its configs from type codes. It checks direct reads and writes, operation configs, string
- * packing, the monitor and alarm path through a station process, and Modbus exception replies.
+ * packing, the monitor and alarm path through a station process, and Modbus exception replies
+ * for reads in every register area, writes in the writable ones, string transfers and mixed
+ * operation configs, including that the device keeps serving requests after a refusal.
  */
 using System.Diagnostics;
 using System.Net;
@@ -133,6 +135,23 @@
             // items given.
             op.Items.AddRange(items);
             return op;
+        }
+
+        /// <summary>
+        /// Lies beyond the stand-in's blocks, so a request there gets exception reply 02 (illegal
+        /// data address)
+        /// </summary>
+        private const int OutsideAddress = 10000;
+
+        /// <summary>
+        /// One-register item of the given code at OutsideAddress, holding the given values
+        /// </summary>
+        private static PLCItem Outside(string code, params int[] values)
+        {
+            var item = new PLCItem { RegisterCode = code, Address = OutsideAddress };
+            foreach (var value in values)
+                item.ItemValues.Add(value);
+            return item;
         }
 
         [Fact]
@@ -235,13 +254,47 @@
             Assert.Equal(DeviceState.DSClose, plc.CurrentState);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void PlcRefusedReadsFailWithTheErrorTextInEveryArea(string code)
+        {
+            var plc = OpenPlc(server.Port);
+            // Coils, discrete inputs, input registers and holding registers each use their own
+            // read function; every one of them must carry the exception code into the error text.
+            Assert.False(plc.ReadItem(Outside(code), out var error));
+            Assert.Contains("异常码02", error);
+            var res = plc.Run(Op(PLCOpType.Read, Outside(code)));
+            Assert.Equal(-1, res.Result);
+            Assert.Contains("异常码02", res.Message);
+            plc.StateChange(DeviceState.DSClose);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        public void PlcRefusedWritesFailWithTheErrorTextInEveryWritableArea(string code)
+        {
+            var plc = OpenPlc(server.Port);
+            // Only coils and holding registers can be written over Modbus, so only those two
+            // reach the server and come back refused.
+            Assert.False(plc.WriteItem(Outside(code, 1), out var error));
+            Assert.Contains("异常码02", error);
+            var res = plc.Run(Op(PLCOpType.Write, Outside(code, 1)));
+            Assert.Equal(-1, res.Result);
+            Assert.Contains("异常码02", res.Message);
+            plc.StateChange(DeviceState.DSClose);
+        }
+
         [Fact]
         public void PlcRefusedRequestsFailWithTheErrorText()
         {
             var plc = OpenPlc(server.Port);
             // past the server's blocks: exception reply 02 (illegal data address)
-            var outside = new PLCItem { RegisterCode = "4", Address = 10000, ItemValues = { 1 } };
-            // Address 10000 lies beyond the server's register blocks, so the reply is Modbus
+            var outside = Outside("4", 1);
+            // OutsideAddress lies beyond the server's register blocks, so the reply is Modbus
             // exception 02 and the error text must carry that code.
             Assert.False(plc.WriteItem(outside, out var error));
             Assert.Contains("异常码02", error);
@@ -249,9 +302,39 @@
             Assert.Equal(-1, res.Result);
             Assert.Contains("异常码02", res.Message);
             // a failed string read gives no text
-            Assert.False(plc.ReadString(10000, 2, out var text));
+            Assert.False(plc.ReadString(OutsideAddress, 2, out var text));
             // On failure the text is an empty string, not null.
             Assert.Equal("", text);
+            // a string write there is refused the same way and reports the code
+            Assert.False(plc.WriteString(OutsideAddress, "AB", out error));
+            Assert.Contains("异常码02", error);
+
+            // An exception reply fails only its own request: the device stays open and the next
+            // write and reads are answered normally.
+            Assert.Equal(DeviceState.DSOpen, plc.CurrentState);
+            var after = new PLCItem { RegisterCode = "4", Address = 50, ItemValues = { 5 } };
+            Assert.True(plc.WriteItem(after, out error), error);
+            Assert.Equal(new List<int> { 5 }, plc.Read(50, 1, out error, "4"));
+            Assert.Equal(1, plc.Run(Op(PLCOpType.Read, new PLCItem { RegisterCode = "3", Address = 50 })).Result);
+            plc.StateChange(DeviceState.DSClose);
+        }
+
+        [Fact]
+        public void PlcOperationWithOneRefusedItemFailsAsAWhole()
+        {
+            var plc = OpenPlc(server.Port);
+            // One refused item fails the whole operation with the reply's code, whether it comes
+            // after a good item or before one, so a later success cannot hide it.
+            var res = plc.Run(Op(PLCOpType.Read, new PLCItem { RegisterCode = "4", Address = 10 }, Outside("4")));
+            Assert.Equal(-1, res.Result);
+            Assert.Contains("异常码02", res.Message);
+            res = plc.Run(Op(PLCOpType.Read, Outside("4"), new PLCItem { RegisterCode = "4", Address = 10 }));
+            Assert.Equal(-1, res.Result);
+            Assert.Contains("异常码02", res.Message);
+            // The same holds for a write; whether the good item was written first is left open.
+            res = plc.Run(Op(PLCOpType.Write, new PLCItem { RegisterCode = "4", Address = 60, ItemValues = { 9 } }, Outside("4", 1)));
+            Assert.Equal(-1, res.Result);
+            Assert.Contains("异常码02", res.Message);
             plc.StateChange(DeviceState.DSClose);
         }
     }
